Every color change from this effect is written into the renderer's shared material. That alters the material asset itself, so every object using the same material changes color together: highlighting one slide highlights all of them. In the editor, the change also stays in the asset after play mode ends. I want an opt-in mode that colors only the renderers assigned to this component and leaves the shared material untouched. I also want a way to drop those per-object colors again. Existing setups that don't opt in must behave exactly as they do now.

Every path in this class ends up in one private method, ChangeRendererColor: Activate, Lerp, Lerp3Colors, ForceColor, LerpCurrentToColor, ResetEffect, Blocked and the per-frame blend in Update. That method loops over renderers and calls sharedMaterial.SetColor("_Color", color) on each non-null entry, then sets the optional sprite's color. The comment right above that call already names the consequence. Writing to sharedMaterial changes the material asset, so every renderer that uses that material changes too. The behaviour is documented but unavoidable. A scene has no way to say "color just these renderers".

This matters for how the class is actually used. One scene adds a ColorShaderEffect to a slide object, with white as unselectedColor and a reddish (1, 0.3, 0.2, 1) as selectedColor. Another builds effects with a helper that takes a renderer and a selected color. If two slides or pillars share a material, which is the normal case for repeated props, activating one reddens all of them. Deactivating one resets all of them as well. In the editor there is a second cost: the asset keeps whatever color was last written after play stops.

Unity's usual answer is a MaterialPropertyBlock. It carries per-renderer overrides for shader properties without touching the material. The other route the code hints at is renderer.material, which clones the material per renderer. I prefer the block for three reasons. The clone leaks a material instance per renderer unless something destroys it. It breaks sharing for every other property too. And it would silently change what sharedMaterial returns for any other code that reads it later. A property block is cheap, reversible and leaves the asset as it is.

I'm making this an opt-in public bool, perRendererColor, defaulting to false. Callers create the component with AddComponent and set only colors, sprite and gradient, so they never touch the new field. They keep today's shared-material writes exactly, and no saved scene data changes meaning. Turning the flag on in the inspector, or from code, switches the renderer writes to property blocks. The sprite branch stays as it is, since a UI Image has its own per-object color anyway.

The write itself goes into a new private SetRendererBlocks(Color). It lazily creates one MaterialPropertyBlock and reuses it across renderers and frames, because Update can call it every frame for PING_PONG. For each non-null renderer it first calls GetPropertyBlock to load whatever that renderer already has. Then it sets "_Color" and calls SetPropertyBlock. Reading first matters because the block replaces the renderer's whole override set. Writing a fresh block with only _Color would wipe overrides that other scripts may have put there. The property name stays the same "_Color" string the shared path uses, so both modes drive the same shader property.

The second half of the feature is getting rid of the overrides. Once a renderer has a block with _Color, it ignores the material's _Color, so any later shared-material write would have no visible effect on it. I add a public ClearRendererColors() that calls SetPropertyBlock(null) on each non-null renderer, which removes the overrides. Callers can use it to hand the renderers back to their material. It has to be public because the need for it comes from outside: a scene that stops using the effect and wants the object to look like its siblings again. Note that clearing with null drops all overrides on that renderer, not only _Color. MaterialPropertyBlock has no per-property remove, so I say so in the method's comment rather than pretend otherwise.

A private flag, _hasRendererBlocks, records whether this component has applied any blocks since the last clear. SetRendererBlocks sets it and ClearRendererColors resets it. The shared branch of ChangeRendererColor checks it first. If the flag is on, meaning perRendererColor was true and has since been switched off, it clears the blocks before writing to sharedMaterial. Without that check, switching the flag off at runtime would leave the renderers stuck on their last per-object color while the material changed underneath, invisible to them. When the flag is false from the start, which covers every existing setup, the check is skipped and the loop runs as before.

Here is an example with the reddish slide. Lerp(0.5) blends white toward (1, 0.3, 0.2, 1) and gives (1, 0.65, 0.6, 1). Under the present lines, that color lands in the shared material, so a second slide with the same material also turns (1, 0.65, 0.6, 1). Under the new lines with perRendererColor left false, the result is identical. With perRendererColor set true, only the slide's own renderer shows (1, 0.65, 0.6, 1), and the shared material and the second slide keep whatever _Color the asset had. ResetEffect then writes white through the block. Only that slide returns to white, and the asset is still untouched.

A second example covers the flag switch. Suppose perRendererColor is true, Activate with CHANGE_VALUE sets the block to selectedColor, and a script then sets perRendererColor to false and calls Deactivate. ResetEffect reaches ChangeRendererColor, sees _hasRendererBlocks, clears the blocks and writes unselectedColor into the shared material. The renderer now shows unselectedColor from its material. Without the clear, it would still show selectedColor from the stale block.

Edge cases come next. Null entries in renderers are skipped in both branches and in the clear, matching the existing null check. The FLASH timer calls ResetEffect later, which goes through the same method and so honours whichever mode is active at that moment. LerpCurrentToColor still reads sprite.color as its starting point and still does nothing without a sprite. I'm leaving that alone, because extending it to read renderer colors is a separate feature. Lerp3Colors and its gradient key indices are untouched. One caveat is probably worth checking per project. Shaders that only take _Color from a constant buffer may not respond to property blocks under some render pipelines' batching. That is exactly why this stays opt-in.

Two comments have to change. The header says the effect sets a color on each renderer's shared material. That is now only the default, so it should describe both modes. The comment at the sharedMaterial call stays true but moves into the shared branch, where it now also points at the flag as the way to avoid the effect.

A test should pin down three things. First, with perRendererColor false, two renderers sharing a material both read the new _Color from sharedMaterial after Activate, as today. Second, with it true, sharedMaterial's _Color is unchanged after Activate, while GetPropertyBlock on the assigned renderer returns the selected color. Third, after ClearRendererColors, or after switching the flag off and calling ResetEffect, the renderer's property block is empty, HasPropertyBlock reports false, and the material path is in control again.

@@ -1,6 +1,9 @@
 /*
- * Sets a color on each assigned renderer's shared material and on an optional UI Image, following
- * the animation type inherited from ShaderEffects. Activate either sets the selected color at
+ * Sets a color on each assigned renderer and on an optional UI Image, following the animation
+ * type inherited from ShaderEffects. By default the color is written into each renderer's shared
+ * material; with perRendererColor set it is written through a MaterialPropertyBlock instead, so
+ * only the renderers of this component change and the material asset is left untouched.
+ * ClearRendererColors removes those per-renderer colors again. Activate either sets the selected color at
  * once, flashes it and then has a timer restore the unselected color, or turns on the per-frame
  * blend in Update. Deactivate and ResetEffect stop the blend and restore the unselected color. The
  * Lerp methods and ForceColor set a color straight from an outside value.
@@ -18,6 +21,14 @@
 
     private Color _finalColor;
     private Color _tempColor;
+
+    // When true, colors go to each assigned renderer through a MaterialPropertyBlock instead of
+    // into the shared material, so other objects using the same material keep their color.
+    public bool perRendererColor;
+
+    private MaterialPropertyBlock _propertyBlock;
+    // True while this component has left color overrides on its renderers.
+    private bool _hasRendererBlocks;
 
     public override void Activate()
     {
@@ -126,14 +137,25 @@
 
     private void ChangeRendererColor(Color color)
     {
-
-        for (int i = 0; i < renderers.Length; i++)
+        if (perRendererColor)
         {
-            if (renderers[i] != null)
+            SetRendererBlocks(color);
+        }
+        else
+        {
+            if (_hasRendererBlocks)
             {
-                // Writing to sharedMaterial changes the material asset itself, so every renderer
-                // that uses that material changes too.
-                renderers[i].sharedMaterial.SetColor("_Color", color);
+                // Overrides left from per-renderer mode would hide the shared material's color.
+                ClearRendererColors();
+            }
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null)
+                {
+                    // Writing to sharedMaterial changes the material asset itself, so every renderer
+                    // that uses that material changes too. Set perRendererColor to avoid this.
+                    renderers[i].sharedMaterial.SetColor("_Color", color);
+                }
             }
         }
         if (sprite != null)
@@ -141,4 +163,37 @@
             sprite.color = color;
         }
     }
+
+    private void SetRendererBlocks(Color color)
+    {
+        if (_propertyBlock == null)
+        {
+            _propertyBlock = new MaterialPropertyBlock();
+        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                // Load the renderer's current overrides first so other properties set on it survive.
+                renderers[i].GetPropertyBlock(_propertyBlock);
+                _propertyBlock.SetColor("_Color", color);
+                renderers[i].SetPropertyBlock(_propertyBlock);
+            }
+        }
+        _hasRendererBlocks = true;
+    }
+
+    // Removes the per-renderer overrides so each renderer shows its shared material again. This
+    // drops every property override on those renderers, not only _Color.
+    public void ClearRendererColors()
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].SetPropertyBlock(null);
+            }
+        }
+        _hasRendererBlocks = false;
+    }
 }
